Only the infinity counter can say how long a player must wait for the next attempt. Tournament and arena attempts recover over time in the same way, yet a screen can only learn how many are left, not when the next one arrives. Make the same countdown in seconds available for tournament and arena, giving 0 when every attempt is already back or when no recovery is running. The infinity countdown should also give 0 when its last recovery time was never set, instead of a meaningless number. Its other results must stay as they are.

The opening comment of the class says that the three counters share one calculation and one capping rule and differ only in formulas and fields. The countdown breaks that symmetry: only the infinity counter has a method that reports the seconds until the next recovery. For tournament and arena a caller gets a number of attempts and nothing about time, although both are built on a last recovery time and a recovery period as well.

That matters to the player more than to the code. The arena screens call the tournament and arena counts, while the infinity screen asks for both its count and its remaining seconds. Someone who has run out of arena attempts can therefore be told that there are none, but a screen has no ready answer to how long the wait is. It would have to redo the arithmetic itself, and that is how rules drift apart.

The present infinity method does its work in two steps. It takes the whole seconds elapsed since the last recovery, reduces them modulo the period, and subtracts the remainder from the period. Then it asks GetInfinityTimes for the current count and returns 0 if that is at or above the maximum formula. The arithmetic is sound for a normal timestamp, so I want to keep its results and not invent a different notion of waiting.

The obvious route is to copy that method twice and swap the names. I don't like it, because each copy would call the matching count method to find out whether the player is full. The tournament and arena counts write to the log as they go, as their closing lines show. A countdown is the sort of thing a screen probably refreshes every second, so copying would turn a quiet label into a steady stream of log lines.

The count is not actually needed for that decision. Attempts left are the maximum minus the used count plus the recovered periods, and the cap never takes a value that reaches the maximum below it. So "at or above the maximum" is the same condition as "recovered periods are at least the used count". The maximum cancels out. That lets one private helper work from three inputs: the used count, the last recovery time and the period length.

I put that helper, GetRecoveryRestSeconds, ahead of the count methods and let three thin public methods feed it. The new ones are GetTournamentRecoveryTotalSeconds and GetArenaRecoveryTotalSeconds, named after the existing infinity method so that the trio reads as a set. Each supplies its own fields and recovery formula and nothing else. Moving the infinity method onto the same helper matters too, since otherwise the class would hold two versions of one rule.

There is one real flaw in the infinity method that I don't want to spread. It never checks whether the last recovery time is set. A default DateTime has zero ticks and stands for the start of year 1, so the elapsed time comes to more than sixty billion seconds. An int holds a little over two billion, and an unchecked cast from a double outside that range gives an unspecified value. If attempts are used while the timestamp is unset, the reported wait is noise.

The helper therefore returns 0 straight away for zero ticks, before any subtraction or cast. This is the only result that changes for an existing caller, and I consider it part of the request: no recovery is running, so there is nothing to count down to. A screen that shows the infinity countdown should cope, because 0 is already what it receives when the player is full. Whether it should word the two situations differently is a separate question.

Take the infinity counter with a maximum of 5, 3 used, a period of 600 seconds and 1,450 seconds elapsed. Today two periods have passed, the count is 4, which is below 5, and the method returns 600 minus 250, so 350. With the helper, 2 is not at least 3, and the same subtraction gives 350. With only 2 used, the count today is 5 and the result is 0; the helper sees 2 against 2 and also returns 0.

For a tournament example, take a 3,600-second period, 3 attempts used and 7,250 seconds elapsed. At present the class offers no countdown at all for this counter. The new method finds two whole periods, which do not cover three used attempts, takes 50 as the remainder and answers 3,550. At 10,800 seconds three periods have passed, everything used is back, and the answer becomes 0. The arena method behaves the same way with its own period.

The exact boundary deserves care. When the elapsed time is a whole number of periods and attempts are still missing, the remainder is zero and the answer is one full period, not 0. That is what the infinity arithmetic already does, and it is right, because an attempt has just returned and the next one is a full period away. It also means 0 keeps a single meaning for callers: no recovery is pending.

Two odd inputs keep their present outcome. A negative used count puts the player above the maximum, and with any non-negative elapsed time the helper's comparison holds at once and gives 0. If the network time is slightly behind the stored timestamp, say by 100 seconds on a 600-second period with one attempt used, the division gives 0 and the remainder is minus 100, so the wait is 700, as the existing expression gives. A period formula that yields zero would still divide by zero; I leave that alone, since it is a configuration error.

Types need little attention. The arena used count is an sbyte and widens to the helper's int parameter without a cast, and the recovery formulas are cast to int as they are elsewhere. Some comments do need work. The opening one says the infinity countdown reuses GetInfinityTimes, which stops being true, and the summary on GetInfinityTimes says "same calculation" with nothing to anchor it once a countdown method sits directly above it, so it should name the counts it resembles.

Tests should pin the 350 and 3,550 examples, the switch to 0 when recovered periods equal the used count, the full period returned on an exact multiple, and 0 for an unset timestamp with attempts used, for each counter. Because the network time and the formulas are static calls, a test probably has to set the last recovery time relative to the current network time and allow a second of tolerance. It is also worth checking that each public method reads its own counter's fields, since mixing up tournament and arena is the easiest mistake here.

@@ -2,8 +2,10 @@
  * Computes how many tournament, arena and infinity attempts a player has left. The count comes
  * from a formula-driven maximum, the used count in GameData's playerFight, and the number of
  * recovery periods elapsed since the last recovery time. The three counters share the same
- * calculation and capping; only the formulas and fields differ. GetInfinityRecoveryTotalSeconds
- * reuses GetInfinityTimes to report the seconds until the next infinity recovery.
+ * calculation and capping; only the formulas and fields differ. Each counter also has a countdown
+ * (GetTournamentRecoveryTotalSeconds, GetArenaRecoveryTotalSeconds and
+ * GetInfinityRecoveryTotalSeconds) that reports the seconds until its next recovery, or 0 when no
+ * recovery is pending. The countdowns share GetRecoveryRestSeconds and write nothing to the log.
  */
 using g.formula;
 using System;
@@ -13,6 +15,34 @@
 {
     public TicketsRecover()
     {
+    }
+    /// <summary>
+    /// Seconds until the next attempt of a counter recovers, or 0 when no recovery is pending.
+    /// </summary>
+    /// <param name="alreadyUsedTimes">Used count of the counter.</param>
+    /// <param name="lastRecoveryTime">Last recovery time of the counter.</param>
+    /// <param name="recoverTime">Length of one recovery period in seconds.</param>
+    private static int GetRecoveryRestSeconds(int alreadyUsedTimes, DateTime lastRecoveryTime, int recoverTime)
+    {
+        // Zero ticks, the default DateTime, means nothing is recovering. The seconds elapsed since
+        // then would not fit in an int either.
+        if (lastRecoveryTime.Ticks == 0)
+        {
+            return 0;
+        }
+
+        int elapsedSeconds = (int)(TimeUtil.GetNetworkTime() - lastRecoveryTime).TotalSeconds;
+        // Attempts are at or above the maximum exactly when the recovered periods cover the used
+        // count, so the maximum itself is not needed here.
+        int recoveredTimes = elapsedSeconds / recoverTime;
+        if (recoveredTimes >= alreadyUsedTimes)
+        {
+            return 0;
+        }
+
+        // Seconds left in the current period: with a 600-second period and 1,450 seconds elapsed,
+        // 1450 % 600 is 250, so 350 remain.
+        return recoverTime - (elapsedSeconds % recoverTime);
     }
     public static int GetTournamentTimes()
     {
@@ -59,6 +89,17 @@
         Debug.Log("times:" + times);
         return times;
     }
+    /// <summary>
+    /// Seconds until the next tournament attempt recovers, or 0 when no recovery is pending.
+    /// </summary>
+    public static int GetTournamentRecoveryTotalSeconds()
+    {
+        int alreadyUsedTimes = GameData.GetInstance().Player.playerFight.tournamentFightCount;
+        DateTime lastRecoveryTime = GameData.GetInstance().Player.playerFight.tournamentLastRecoveryTime;
+        int recoverTime = (int)GFormula.runFormula(ConstantData.Frm_TournamentRecoverTime);
+
+        return GetRecoveryRestSeconds(alreadyUsedTimes, lastRecoveryTime, recoverTime);
+    }
     public static int GetArenaTimes()
     {
         int MaxTimes = (int)GFormula.runFormula(ConstantData.Frm_ArenaMaxTimes);
@@ -104,7 +145,19 @@
         return times;
     }
     /// <summary>
-    /// Same calculation and capping for infinity attempts, without the logging.
+    /// Seconds until the next arena attempt recovers, or 0 when no recovery is pending.
+    /// </summary>
+    public static int GetArenaRecoveryTotalSeconds()
+    {
+        int alreadyUsedTimes = GameData.GetInstance().Player.playerFight.arenaFightCount;
+        DateTime lastRecoveryTime = GameData.GetInstance().Player.playerFight.arenaLastRecoveryTime;
+        int recoverTime = (int)GFormula.runFormula(ConstantData.Frm_ArenaRecoverTime);
+
+        return GetRecoveryRestSeconds(alreadyUsedTimes, lastRecoveryTime, recoverTime);
+    }
+    /// <summary>
+    /// Same calculation and capping as GetTournamentTimes and GetArenaTimes, for infinity attempts
+    /// and without the logging.
     /// </summary>
     public static int GetInfinityTimes()
     {
@@ -135,19 +188,15 @@
         }
         return times;
     }
+    /// <summary>
+    /// Seconds until the next infinity attempt recovers, or 0 when no recovery is pending.
+    /// </summary>
     public static int GetInfinityRecoveryTotalSeconds()
     {
-
-        int alreadyUsedSeconds = (int)(TimeUtil.GetNetworkTime() - GameData.GetInstance().Player.playerFight.infinityLastRecoveryTime).TotalSeconds;
-        // Seconds left in the current period: with a 600-second period and 1,450 seconds elapsed,
-        // 1450 % 600 is 250, so 350 remain.
-        int lastRecoverTimeShortRestSecond = (int)GFormula.runFormula(ConstantData.Frm_InfinityRecoveryTime) - (alreadyUsedSeconds % (int)GFormula.runFormula(ConstantData.Frm_InfinityRecoveryTime));
-        // When attempts are already at or above the maximum, no recovery is pending, so 0 is
-        // returned.
-        if (TicketsRecover.GetInfinityTimes() >= (int)GFormula.runFormula(ConstantData.Frm_InfinityMax))
-        {
-            return 0;
-        }
-        return lastRecoverTimeShortRestSecond;
+        int alreadyUsedTimes = GameData.GetInstance().Player.playerFight.infinityCount;
+        DateTime lastRecoveryTime = GameData.GetInstance().Player.playerFight.infinityLastRecoveryTime;
+        int recoverTime = (int)GFormula.runFormula(ConstantData.Frm_InfinityRecoveryTime);
+
+        return GetRecoveryRestSeconds(alreadyUsedTimes, lastRecoveryTime, recoverTime);
     }
 }
